On the bonus map the floating land has a shadow following it and the swaying land has one too, but the ferry that runs to and fro has none, so it looks flat beside them. Give the ferry a shadow that lies as the floating land's does.

The routes are also awkward to adjust. The ferry's berth and the river's first point are each typed in twice, so moving one copy leaves a land starting off its route. Each place should be stated once, and the long bonus map set-up should be split by subject. Everything else on the map keeps its place, name and settings.

The bonus map has three lands that towers can stand on, and only two of them have a shadow. LandFloat gets a separate LandFloatShadow object carrying a Shadow component, with LandFloat as its parent and an offset of (-0.08, 0.08, 0). LandSway gets its own through RotateLand, with pos_Shadow1 and objShadow1. LandFerry gets only LandMoveNewS with its delays, speed and two ends. Nothing there makes a shadow object or passes one in, so the gap is in how the scene is put together.

The second weakness is in the numbers. The ferry is placed at (-3.5, -1.7) and its pos2 marker, FerryStart, is built from the same pair written out again. The river takes its points from a loop over -4.5, 0 and 4.5 at height 2.2, and LandFloat is placed at (-4.5, 2.2) by another literal. These pairs agree only because someone typed them alike. If I moved the berth to -3 in the FerryStart call alone, the land would still be created at -3.5 while its return point sat at -3.

For the shadow I reuse the Shadow component exactly as LandFloat uses it. The alternative the code suggests is RotateLand's pair of fields, but those belong to LandMove, and the ferry moves by LandMoveNewS. ShadowFly is the other candidate, yet it serves the plane, with a larger offset of (0.3, 0.3, 0). Shadow takes a parent transform, a shadow transform and an offset, and none of those ties it to LandMove. It probably just follows its parent each frame, which suits a ferry as well as a floating land; that is the one assumption I want to confirm in the running scene.

Since two lands now need the same arrangement, I put it in a small helper, CastShadow, which names the object after the land and hangs it on the map. For LandFloat that gives LandFloatShadow, the name it has today, with the same parent and offset. For the ferry it gives LandFerryShadow. I keep the shadow a child of the map and not of the land, because that is how the floating land does it, and a child would also inherit the land's own movement on top of whatever Shadow sets.

LandSway stays out of the helper. It already has a shadow that RotateLand is given, with its ShadowPoint at (0.08, -0.08) under the land, and adding a Shadow component would leave two pieces of code handling shadows for one land. Only the way its position is passed changes, and the value remains (3.5, -1.7).

For the routes I introduce RiverPoints, FerryStart and FerryEnd as Vector2 values at the top of the bonus map's part. The river loop walks RiverPoints, LandFloat starts at RiverPoints[0], and the ferry and its pos2 marker both read FerryStart. Land then takes a single Vector2 instead of two floats, so a route point can be handed over whole. It is private to this class and its three calls are all in the code I am rewriting. The public entry is untouched: the game play scene calls GamePlayMoving.Build with the maps and the buttons, and that call needs no change.

With that in place Bonus itself becomes three calls: River, Lands and Scenery. The order matters enough to keep. The river road is still built before the lands, and LandFloat, LandSway and LandFerry are still created in that sequence, so anything that depends on creation order sees the same one. The ferry's shadow is made after its two end markers, so the only difference in the map's children is one extra object ahead of the plane. Anything that finds those later children by index would notice, though lookup by name is more likely; that is worth a quick check.

Worked through with values, the ferry today yields LandFerry at (-3.5, -1.7), FerryEnd at (1, -1.7) and FerryStart at (-3.5, -1.7), and no shadow. Afterwards the same three objects stand in the same places, and LandFerryShadow joins them with LandFerry as its parent and (-0.08, 0.08, 0) as its offset. The river gives points at (-4.5, 2.2), (0, 2.2) and (4.5, 2.2) both before and after. Setting the FerryStart value to (-3, -1.7) would now move the land and its marker together.

A test should build the bonus map and check that LandFerryShadow exists under the map and that its Shadow refers to the ferry's transform, with the same offset as LandFloatShadow. It should also pin that LandFerry and FerryStart share a position, that LandFloat stands on the river's first point, and that there is still exactly one LandFloatShadow. The class comment mentions a Shadow only for the floating lands, so I bring it up to date as well.

@@ -4,7 +4,7 @@
 
 // The maps' moving parts: direction arrows running along the roads and the night fading out on every map; on the
 // bonus map, lands that float along a river (LandMove on RoundControllerFireCracker's road copies, with a Shadow),
-// sway or ferry to and fro (LandMoveNewS), a plane that crosses a road once (ObjMove, ShadowFly) and the sprite-mask
+// sway or ferry to and fro (LandMoveNewS, with a Shadow too), a plane crossing a road once (ObjMove, ShadowFly) and the sprite-mask
 // example movers; the towers' placing effect (TimeDestroy) and upgrade text (LayerTextMesh), the slot labels kept
 // in front (FixPosButton), and the sound of the overlay that closes a level (SoundWellComeScenePlay).
 public static class GamePlayMoving
@@ -39,27 +39,51 @@
         close.AddComponent<Animator>().HostAddEvent(null, null, 0, "SoundCloseWellCome");
     }
 
+    // The bonus map's routes: the river, whose first point the floating land starts at, and the ferry's two ends.
+    static readonly Vector2[] RiverPoints = { new Vector2(-4.5f, 2.2f), new Vector2(0, 2.2f), new Vector2(4.5f, 2.2f) };
+    static readonly Vector2 FerryStart = new Vector2(-3.5f, -1.7f);
+    static readonly Vector2 FerryEnd = new Vector2(1, -1.7f);
+
     static void Bonus(GameObject map)
+    {
+        River(map);
+        Lands(map);
+        Scenery(map);
+    }
+
+    static void River(GameObject map)
     {
         GameObject river = Obj("RiverController", map);
         GameObject road = Obj("River", river);
-        foreach (float x in new[] { -4.5f, 0, 4.5f })
+        foreach (Vector2 point in RiverPoints)
         {
-            Obj("Point", road, x, 2.2f);
+            Obj("Point", road, point.x, point.y);
         }
         road.Add<DrawPath>("tranPosInRoundParent", road.transform.GetChild(0));
         river.Add<RoundControllerFireCracker>();
+    }
 
-        GameObject floating = Land(map, "LandFloat", -4.5f, 2.2f);
+    // The lands that carry towers. The swaying one moves its shadow itself (RotateLand), the others have a Shadow.
+    static void Lands(GameObject map)
+    {
+        GameObject floating = Land(map, "LandFloat", RiverPoints[0]);
         floating.Add<LandMove>("isMove", true, "speedMove", 2f, "speedRotate", 0.3f);
-        GameObject shadow = Obj("LandFloatShadow", map);
-        shadow.Add<Shadow>("parent", floating.transform, "shadow", shadow.transform, "posShadow", new Vector3(-0.08f, 0.08f, 0));
-        GameObject sway = Land(map, "LandSway", 3.5f, -1.7f);
+        CastShadow(floating, map);
+
+        GameObject sway = Land(map, "LandSway", new Vector2(3.5f, -1.7f));
         sway.Add<LandMove>("rotateLand", new RotateLand { angleMax = 6, speedRotate = 0.1f, timeWaitVelocity0 = 0.5f,
             pos_Shadow1 = Obj("ShadowPoint", sway, 0.08f, -0.08f).transform, objShadow1 = Obj("LandSwayShadow", map) });
-        Land(map, "LandFerry", -3.5f, -1.7f).Add<LandMoveNewS>("timeDelayWhenStart", 0.5f, "timeStop", 1f, "speedMove", 0.02f,
-            "pos1", Obj("FerryEnd", map, 1, -1.7f).transform, "pos2", Obj("FerryStart", map, -3.5f, -1.7f).transform);
 
+        GameObject ferry = Land(map, "LandFerry", FerryStart);
+        ferry.Add<LandMoveNewS>("timeDelayWhenStart", 0.5f, "timeStop", 1f, "speedMove", 0.02f,
+            "pos1", Obj("FerryEnd", map, FerryEnd.x, FerryEnd.y).transform,
+            "pos2", Obj("FerryStart", map, FerryStart.x, FerryStart.y).transform);
+        CastShadow(ferry, map);
+    }
+
+    // The plane and the sprite-mask movers, which carry no towers.
+    static void Scenery(GameObject map)
+    {
         GameObject plane = Obj("Plane", map, -6, 0);
         plane.Add<ObjMove>("speedMove", 4f, "speedRotate", 5f);
         plane.Add<ShadowFly>("parent", plane.transform, "shadow", Obj("PlaneShadow", plane).transform, "posShadow", new Vector3(0.3f, 0.3f, 0));
@@ -72,10 +96,17 @@
         cloud.Add<SpriteMaskExample06Translator>("target", cloud.transform, "min", new Vector2(-1, 0), "max", new Vector2(1, 0));
     }
 
+    // A land's shadow, an object of its own on the map (not under the land), named after the land.
+    static void CastShadow(GameObject land, GameObject map)
+    {
+        GameObject shadow = Obj(land.name + "Shadow", map);
+        shadow.Add<Shadow>("parent", land.transform, "shadow", shadow.transform, "posShadow", new Vector3(-0.08f, 0.08f, 0));
+    }
+
     // A land that towers stand on (the bonus map's towers follow it): its collider and the sign shown while dragging.
-    static GameObject Land(GameObject map, string name, float x, float y)
+    static GameObject Land(GameObject map, string name, Vector2 position)
     {
-        GameObject land = Obj(name, map, x, y);
+        GameObject land = Obj(name, map, position.x, position.y);
         GameObject area = Obj("LandArea", land);
         area.layer = Layers.Land;
         area.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 0.6f);
